Duplicate detection for imported bank accounts does not use one rule. A local import misses an account number that differs from a stored one only in spacing or case, and never compares an IBAN with an account number. The scan after other imports has the same spacing gap, and it flags an account as its own duplicate when its IBAN and account number hold the same text. Both checks should treat numbers alike, ignore spacing and case, and never match an account with itself. Warnings for related accounts should follow each other. Account numbers stay stored as entered.

There are two duplicate checks here, and they disagree about what a duplicate is. The check on an incoming row asks the database to count stored accounts whose tzIBAN equals the row's IBAN or whose tzAccountNumber equals the row's account number. The scan in PostImport reads all accounts of the client and pushes both columns through CheckNumber into one dictionary. The first compares column with column, while the second compares any number with any number.

Both also compare account numbers as they are typed, apart from trimming at the ends. The IBAN is upper-cased and stripped of whitespace before it is stored, but the account number gets no such treatment, not even for the comparison. Take a stored account number "123 456" and an incoming "123456". The query tests for equality with "123456", the count is 0 and the row passes. The PostImport scan has the same gap, because "123 456" and "123456" are two different dictionary keys.

The scan has a second fault, which works in the opposite direction. CheckNumber runs twice for each row, once with the IBAN and once with the account number, against the same dictionary. If a row holds "CH9300762011" in both columns, the first call stores the row under that key. The second call finds it again, and av is then the very row being checked. Nothing compares the two IDs, so the row enters duplications and gets a warning although no other account has that number.

The cause is the same in each case: the rule for "the same number" is spread over a query, an IBAN clean-up and a helper, with no shared definition. I want one definition that both checks go through, so that they cannot drift apart again. That means one way to normalise a number, one way to list the numbers of an account, and one structure that answers who else has them.

NormaliseNumber carries the first part. It upper-cases and removes whitespace, which is exactly what the IBAN clean-up does now, so the IBAN step can call it and still store the same value: "ch93 0076 2011" becomes "CH9300762011" as before. I use it on account numbers only for comparing. Writing the cleaned account number back would change what users see in their data, and nothing in the problem calls for that.

I leave punctuation alone. It is tempting to strip hyphens and dots as well, but then "1-23" and "12-3" both become "123", and these are different account numbers. On a local import a match rejects the row outright, so a false match costs the user more than a missed one. Whitespace is only grouping, so dropping it is safe enough.

For the incoming row, staying with a query is the obvious alternative. It would need the stored side normalised inside SQL, and the criteria used here only compare a column with a value. Rows saved with spaces in them would therefore still slip through. Instead, LoadClientAccounts reads the client's accounts with the same select that PostImport uses today, and the comparison happens in memory. The price is that each checked row loads the client's accounts rather than a count. A client probably has few bank accounts, so I accept that.

I considered keeping the loaded index for the whole import to save those reads. Rows of the same import are probably written between checks, and a kept index would then miss an account that has just been stored. Reading afresh for each row keeps the freshness that the count has now, so I do not cache.

The index maps each normalised number to every account that carries it, not just the first one. This matters when an existing account is updated. Suppose accounts 5 and 9 both hold "123" and a row with ID 5 comes in. If the index kept only the first owner, it would name account 5, the row itself, and account 9 would go unnoticed. With all owners listed, IsDuplicate looks for one whose ID differs from the row's and finds 9. A new row has ID -1, which no stored account should have, so every owner counts against it. This replaces the query's tzNotEqual criterion on tzID.

GetNumbers returns the IBAN and the account number of a row, without empty values and without a repeat when both normalise to the same text. The row with "CH9300762011" in both columns therefore appears once under that key, and since its only owner is itself it yields no warning. If a second account really holds the same IBAN, both are reported, as they should be. An IBAN typed with spaces into another account's account number column also matches now, and in local imports as well, where the columns are never compared with each other at present.

The order of the warnings needs some care. TzWarningItem is given only the error code and the row, so the user has to work out which accounts belong together. Today the order follows discovery. With stored rows 5, 6, 9, 10 and 12 holding 123, 456, 123, 456 and 123, the rows enter duplications as 5, 9, 6, 10, 12, and 12 ends up away from its partners. GetDuplicates starts at an account and follows its numbers to the other owners, then their numbers in turn, before it moves on. The result is 5, 9, 12, 6, 10. Each account is still reported at most once.

Following the chain matters when accounts are linked through different columns. If A shares an IBAN with B, and B shares an account number with C, all three come out together. The walk runs over a list that grows while it is read, and the visited dictionary keeps every ID from entering twice, so it always ends. Any account reached this way shares a number with at least one other account, so apart from the new comparison rule and the self-match the set of reported accounts is the one the scan finds now.

Some effects will be noticed. A local row that passes today can be rejected with tzBANKACCOUNT_DUPLICATED if a stored account has the same number in different spacing or case, or in the other column. That includes an update of an account which already has such a twin. This is the purpose of the change, and the error code is one that this check already returns. TzDataManager creates the manager with no arguments, and that stays valid. One point still has to be checked: dbSelect should return None with an empty table for a client without accounts, since the local path relies on it from now on.

A test should pin down a local row "123456" against a stored "123 456", which must be rejected, and "1-23" against "12-3", which must pass. It should update an account with no twin and expect no error, then update one of two twins and expect the duplicate error. For the scan it should cover an account with the same text in both columns and no warning, the five-row ordering above, and a chain linked through two different numbers. It should also confirm that an account number entered with spaces is still stored with them.

@@ -1,12 +1,13 @@
 /*
  * Import manager for tzStammBankkonto bank accounts that normalises and validates IBANs, detects
- * duplicate numbers and remaps foreign IDs. For local imports, OnCheckRow counts the client's
- * existing accounts that share the IBAN or account number and maps the linked account through
+ * duplicate numbers and remaps foreign IDs. For local imports, OnCheckRow rejects a non-default row
+ * that shares a number with another account of the client and maps the linked account through
  * FindID. For other imports it keeps the account reference in a FixTag and blanks the column, and
  * OnFixRow adds each tag's intData1 and dbID pair to hash_Account, exposed as Accounts. PostImport
  * updates the client's default bank account in tzHaupt when requested. It then either scans all
  * stored accounts for shared numbers and reports warnings, or, for local imports, refreshes the
- * client cache.
+ * client cache. Both duplicate checks go through AccountNumberIndex, which ignores whitespace and
+ * case and never matches an account with itself; account numbers stay stored as entered.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,89 @@
 		}
 		#endregion
 
+		#region Duplicate Index
+		/// <summary>
+		/// Stored accounts, reachable by each of their normalised numbers. IBANs and account numbers
+		/// share one set of keys, so an IBAN typed into another row's account number still matches.
+		/// </summary>
+		private class AccountNumberIndex
+		{
+			private readonly List<TzDataRow> accounts	= new List<TzDataRow>();
+			private readonly Dictionary<string, List<TzDataRow>> owners
+										= new Dictionary<string, List<TzDataRow>>();
+
+			internal void Add(TzDataRow account)
+			{
+				accounts.Add(account);
+				foreach (string number in GetNumbers(account))
+				{
+					if (!owners.ContainsKey(number))
+						owners.Add(number, new List<TzDataRow>());
+					owners[number].Add(account);
+				}
+			}
+
+			/// <summary>
+			/// True if an account with another ID has one of the row's numbers.
+			/// </summary>
+			internal bool IsDuplicate(TzDataRow row)
+			{
+				foreach (string number in GetNumbers(row))
+				{
+					if (owners.ContainsKey(number) && owners[number].Exists(o => o.ID != row.ID))
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Returns every duplicated account once. Accounts linked by shared numbers, directly or
+			/// through a third account, follow each other.
+			/// </summary>
+			internal List<TzDataRow> GetDuplicates()
+			{
+				List<TzDataRow> duplicates			= new List<TzDataRow>();
+				Dictionary<int, TzDataRow> visited	= new Dictionary<int, TzDataRow>();
+				foreach (TzDataRow account in accounts)
+				{
+					if (visited.ContainsKey(account.ID) || !IsDuplicate(account))
+						continue;
+
+					visited.Add(account.ID, account);
+					duplicates.Add(account);
+					// The list grows while it is walked, until no linked account is left.
+					for (int i = duplicates.Count - 1; i < duplicates.Count; i++)
+					{
+						foreach (string number in GetNumbers(duplicates[i]))
+						{
+							foreach (TzDataRow owner in owners[number])
+							{
+								if (visited.ContainsKey(owner.ID))
+									continue;
+								visited.Add(owner.ID, owner);
+								duplicates.Add(owner);
+							}
+						}
+					}
+				}
+				return duplicates;
+			}
+
+			private static List<string> GetNumbers(TzDataRow account)
+			{
+				List<string> numbers	= new List<string>();
+				string iban				= NormaliseNumber(account[TzBankAccountFilter.tzIBAN].StringTrimValue);
+				string accountNumber	= NormaliseNumber(account[TzBankAccountFilter.tzAccountNumber].StringTrimValue);
+
+				if (iban != string.Empty)
+					numbers.Add(iban);
+				if (accountNumber != string.Empty && accountNumber != iban)
+					numbers.Add(accountNumber);
+				return numbers;
+			}
+		}
+		#endregion
+
 		#region Override Functions
 		internal override void Init()
 		{
@@ -56,13 +140,10 @@
 
 			if (row[TzBankAccountFilter.tzIBAN].StringTrimValue != string.Empty)
 			{
-				string ibanCheck	= row[TzBankAccountFilter.tzIBAN].StringTrimValue.ToUpper();
-				// Upper-casing and stripping all whitespace turns "ch93 0076 2011" into
-				// "CH9300762011", so the stored value, the IBAN check and the duplicate search all
-				// use one form.
-				ibanCheck			= Regex.Replace(ibanCheck, @"\s", "");
-
-				row[TzBankAccountFilter.tzIBAN].Value			= ibanCheck; // To check spaces and UPPER cases
+				// "ch93 0076 2011" is stored as "CH9300762011", so the stored value, the IBAN check
+				// and the duplicate search all use one form.
+				row[TzBankAccountFilter.tzIBAN].Value			=
+					NormaliseNumber(row[TzBankAccountFilter.tzIBAN].StringTrimValue);
 				TzCommandError ine	= IBANNumber.CheckIBAN(row[TzBankAccountFilter.tzIBAN].StringTrimValue);
 				if (ine != TzCommandError.None)
 					return ine;
@@ -76,36 +157,13 @@
 				if (row[TzBankAccountFilter.tzIBAN].StringTrimValue != string.Empty ||
 					row[TzBankAccountFilter.tzAccountNumber].StringTrimValue != string.Empty)
 				{
-					dbm.Table				= TzTable.tzStammBankkonto;
-
-					// Search for [NUMBER] OR [IBAN]
-					dbm.Criteria.BeginGroup();
-					if (row[TzBankAccountFilter.tzIBAN].StringTrimValue != string.Empty)
-						dbm.Criteria.Add(TzBankAccountFilter.tzIBAN, TzSQLOperator.tzEqual,
-										 row[TzBankAccountFilter.tzIBAN].StringTrimValue, true);
-					// Each Add is conditional, so the OR group holds a single term when only one
-					// of the two numbers is present.
-					dbm.Criteria.GroupOperator(TzSQLGroupOperator.tzOr);
-					if (row[TzBankAccountFilter.tzAccountNumber].StringTrimValue != string.Empty)
-						dbm.Criteria.Add(TzBankAccountFilter.tzAccountNumber, TzSQLOperator.tzEqual,
-										 row[TzBankAccountFilter.tzAccountNumber].StringTrimValue, true);
-					dbm.Criteria.EndGroup();
-
-					// Avoid update row
-					dbm.Criteria.GroupOperator(TzSQLGroupOperator.tzAnd);
-					// A row that already has an ID is excluded from its own count, so updating an
-					// existing account does not find itself as a duplicate.
-					if (row.ID != -1)
-						dbm.Criteria.Add(TzBankAccountFilter.tzID, TzSQLOperator.tzNotEqual, row.ID, true);
-
-					dbm.Criteria.Add(TzBankAccountFilter.tzClient_ID, TzSQLOperator.tzEqual,
-								     parent.clientID, true);
-
-					TzCommandError cerr		= dbm.dbCount(out tmpInt);
+					AccountNumberIndex accounts;
+					TzCommandError cerr		= LoadClientAccounts(out accounts);
 					if (cerr != TzCommandError.None)
 						return cerr;
 
-					if (tmpInt > 0)
+					// Updating an existing account does not find itself as a duplicate.
+					if (accounts.IsDuplicate(row))
 						return TzCommandError.tzBANKACCOUNT_DUPLICATED;
 				}
 			}
@@ -210,31 +268,14 @@
 			if (parent.IsLocal == false)
 			{
 				// Import duplication detection
-				dbm.Table				= TzTable.tzStammBankkonto;
-				dbm.SelFlt				= dbm.SelFlt.All;
-				dbm.Criteria.Add(TzBankAccountFilter.tzClient_ID, TzSQLOperator.tzEqual,
-								 parent.clientID, true);
-				TzDataTable	tmpTable;
-				err						= dbm.dbSelect(out tmpTable);
+				AccountNumberIndex accounts;
+				err						= LoadClientAccounts(out accounts);
 				if (err != TzCommandError.None)
 					return err;
 
-				// accountNumIBANs maps each number to the first row seen with it; duplications
-				// collects, keyed by row ID, every row that shares a number with another.
-				Dictionary<string, TzDataRow> accountNumIBANs
-										= new Dictionary<string, TzDataRow>();
-				Dictionary<int, TzDataRow> duplications	= new Dictionary<int, TzDataRow>();
-				foreach (TzDataRow dr in tmpTable.Rows)
-				{
-					// IBANs and account numbers go into one dictionary, so an IBAN equal to
-					// another row's account number also counts as a duplicate.
-					CheckNumber(dr[TzBankAccountFilter.tzIBAN].StringTrimValue, dr, accountNumIBANs, duplications);
-					CheckNumber(dr[TzBankAccountFilter.tzAccountNumber].StringTrimValue, dr, accountNumIBANs, duplications);
-				}
-
-				// Since duplications is keyed by row ID, each duplicated row yields exactly one
-				// warning however many numbers it shares.
-				foreach (TzDataRow dr in duplications.Values)
+				// Each duplicated row yields exactly one warning however many numbers it shares,
+				// and rows that belong together are reported one after the other.
+				foreach (TzDataRow dr in accounts.GetDuplicates())
 				{
 					AddError(
 						new TzWarningItem(TzCommandError.tzBANKACCOUNT_DUPLICATED, dr)
@@ -252,31 +293,35 @@
 		}
 
 		/// <summary>
-		/// Example: rows 5 and 9 both have account number 123. Row 5 is stored first; when row 9
-		/// arrives, both 5 and 9 enter duplications, and a third row 12 with 123 adds only 12. Null
-		/// or empty numbers are ignored.
+		/// Indexes every stored account of the client. The table is read on each call, so accounts
+		/// stored since the previous check are included.
 		/// </summary>
-		private void CheckNumber(string number,
-								 TzDataRow dr,
-								 Dictionary<string, TzDataRow> accountNumIBANs,
-								 Dictionary<int, TzDataRow> duplications)
-		{
-			if (!string.IsNullOrEmpty(number))
-			{
-				TzDataRow av;
-				if (accountNumIBANs.TryGetValue(number, out av))
-				{
-					if (!duplications.ContainsKey(av.ID))
-						duplications.Add(av.ID, av);
-
-					if (!duplications.ContainsKey(dr.ID))
-						duplications.Add(dr.ID, dr);
-				}
-				else
-				{
-					accountNumIBANs.Add(number, dr);
-				}
-			}
+		private TzCommandError LoadClientAccounts(out AccountNumberIndex accounts)
+		{
+			accounts				= new AccountNumberIndex();
+
+			dbm.Table				= TzTable.tzStammBankkonto;
+			dbm.SelFlt				= dbm.SelFlt.All;
+			dbm.Criteria.Add(TzBankAccountFilter.tzClient_ID, TzSQLOperator.tzEqual,
+							 parent.clientID, true);
+			TzDataTable tmpTable;
+			TzCommandError err		= dbm.dbSelect(out tmpTable);
+			if (err != TzCommandError.None)
+				return err;
+
+			foreach (TzDataRow dr in tmpTable.Rows)
+				accounts.Add(dr);
+
+			return err;
+		}
+
+		/// <summary>
+		/// Upper-cases a number and strips all whitespace. Punctuation stays, because "1-23" and
+		/// "12-3" are different account numbers.
+		/// </summary>
+		private static string NormaliseNumber(string number)
+		{
+			return Regex.Replace((number ?? string.Empty).ToUpper(), @"\s", "");
 		}
 		#endregion
 	}
